The two-bytes-a-read stream is checked against the edit page's photo reader only with the one seven-byte photo, which ends on a one-byte read. An empty file, a single byte and an even length that ends exactly on a full read are not checked. Any of them could show a reader that drops or repeats bytes at the end.

Today the only check of ToArray opens a PiecewiseFile over the seven-byte photo inside the profile save test. Read is capped at two bytes, so that photo arrives in pieces of 2, 2, 2 and 1, and ToArray must keep reading until Read returns 0. That covers one shape only: a last read shorter than the cap. A reader that mishandles a read which fills the cap exactly and is followed by 0 can still pass. Nothing tries a stream that returns 0 on the very first read. The check also sits inside a long test that changes the seeded user, so more lengths do not belong there.

I add a small private helper next to PiecewiseFile. It writes the given bytes to a temporary file, reads them back through the current page's ToArray and deletes the file in a finally block. I also add a short test that opens the edit page and runs the helper over several lengths. The existing inline check stays as it is, so no current assertion is loosened. I keep the helper an instance method because Device comes from the test base and may well not be static. Going through a real file, not a MemoryStream, keeps the same two-byte capping that the photo check relies on.

Here is how the new lengths read. An empty file makes Read return 0 at once, and ToArray should probably give an empty array. One byte arrives as a single read of 1 and then 0. Ten bytes, the values 0 to 9, arrive as five full reads of 2 and then 0. This is the case that differs from the seven-byte photo, whose last read is short. In each case the bytes read back must equal the bytes written.

The test only opens the edit page. It saves nothing and touches no user record, so nothing needs restoring. The temporary file is removed even when ToArray throws.

@@ -39,6 +39,25 @@
             }
         }
 
+        // Writes the bytes to a temporary file and reads them back through the open edit page's
+        // ToArray two bytes at a time.
+        private byte[] ReadInPieces(byte[] bytes)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, bytes);
+                using (var pieces = new PiecewiseFile(path))
+                {
+                    return ((ProfileEditPage)Device.TopPage).ToArray(pieces);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void The_menu_opens_each_of_its_pages()
         {
@@ -159,6 +178,20 @@
         }
 
         [Fact]
+        public void Profile_photo_is_read_whole_whatever_its_length()
+        {
+            OpenEventHome();
+            Do("tap img_edit");
+
+            // An empty file ends on the first read, one byte on a short read and ten bytes on a
+            // full two-byte read; each must come back unchanged.
+            Assert.Empty(ReadInPieces(new byte[0]));
+            Assert.Equal(new byte[] { 7 }, ReadInPieces(new byte[] { 7 }));
+            var even = Enumerable.Range(0, 10).Select(i => (byte)i).ToArray();
+            Assert.Equal(even, ReadInPieces(even));
+        }
+
+        [Fact]
         public void Profile_edit_refuses_an_empty_name_and_a_bad_email()
         {
             OpenEventHome();
